Code that reads tokens has to work out by hand whether a JsonToken opens a container, closes one or carries a plain value. That means long comparison chains that are easy to get wrong, since Date and Bytes sit after the end tokens in the numbering. Provide a shared way to classify tokens.

The JsonToken enum lists every kind of token a reader can report, but nothing in the file groups them. A consumer that wants to know "does this token start an object, array or constructor?" or "is this a scalar value?" must repeat the comparisons itself. The numbering makes a range check tempting and wrong: Integer (7) through Undefined (12) are values, but EndObject, EndArray and EndConstructor (13–15) come next, and Date (16) and Bytes (17) are values again after them.

I want three small classification helpers that sit next to the enum. The choices are extension methods on JsonToken or a set of static members on some other type. Extension methods read naturally at the call site (token.IsStartToken()) and need no new import for code already in the Newtonsoft.Json namespace. The existing enum values and names do not change, so every current use, such as the Formatting.Indented arguments passed to SerializeObject, compiles and behaves exactly as before. I also correct the file's header comment, because the file no longer holds only enums and an interface.

Here is how the helpers group the tokens. IsStartToken is true only for StartObject, StartArray and StartConstructor. IsEndToken is true only for the three matching End tokens. IsPrimitiveToken covers the 7–12 range, which is Integer, Float, String, Boolean, Null and Undefined, plus Date and Bytes. None, PropertyName, Comment and Raw fall into no group and get false from all three. That matters most for Raw (6), which sits just below the primitive range and must stay out of it. A test should assert every enum member against all three helpers, so that any token added later forces a decision.

For example, JsonToken.Date gives IsPrimitiveToken true and IsEndToken false, even though its numeric value is above EndConstructor. JsonToken.EndArray gives IsEndToken true and IsPrimitiveToken false. A naive check such as token >= Integer && token <= Bytes would wrongly call EndArray a primitive.

@@ -1,6 +1,6 @@
 /*
- * Declares setting enums for a JSON serializer, the token kinds a reader reports, and an interface
- * for line and position information.
+ * Declares setting enums for a JSON serializer, the token kinds a reader reports with helpers that
+ * classify them, and an interface for line and position information.
  */
 using System;
 
@@ -57,6 +57,24 @@
         EndConstructor = 15,
         Date = 16,
         Bytes = 17,
+    }
+
+    public static class JsonTokenExtensions
+    {
+        public static bool IsStartToken(this JsonToken token)
+        {
+            return token == JsonToken.StartObject || token == JsonToken.StartArray || token == JsonToken.StartConstructor;
+        }
+
+        public static bool IsEndToken(this JsonToken token)
+        {
+            return token == JsonToken.EndObject || token == JsonToken.EndArray || token == JsonToken.EndConstructor;
+        }
+
+        public static bool IsPrimitiveToken(this JsonToken token)
+        {
+            return (token >= JsonToken.Integer && token <= JsonToken.Undefined) || token == JsonToken.Date || token == JsonToken.Bytes;
+        }
     }
 
     public enum MemberSerialization
